The two TOC field conversions, to the view model and back, each carry their own copy of the rule for child fields: test the source's children for null and for emptiness, convert each child, and assign only when there is something to assign. A later change to that rule can easily reach one direction and miss the other. Please have the rule stated once and used by both directions. Nothing should change for callers: same public methods, same child order, an observable collection on the view model and a plain list on the field, and ChildFields left alone when there are no children.

Both conversions end with the same block. They compare source.ChildFields with null, ask whether it has any element, run every child through the conversion they are part of, and assign the result to the new object. The only real differences are which conversion is called and what kind of collection is assigned: ToViewModel wraps the results in an ObservableCollection of TOCFieldViewModel, while ToTOCField calls ToList. Everything else is one rule written twice.

That matters because the rule is less obvious than it looks. Skipping the assignment for an empty source is a deliberate choice: the new object keeps whatever ChildFields it starts with instead of receiving an empty collection. If somebody later decides that empty children should be assigned after all, or that some children should be filtered out, they have to remember both blocks. A tree that goes to the view model and back would then quietly follow two different policies, and nothing in the code would point at the mismatch.

I want one private generic method that owns the whole rule for a single level: decide whether there is anything to convert, convert in source order, and hand back a list. It takes the children as an IEnumerable and the conversion as a delegate, so it does not care which direction it serves. Reporting the outcome as a bool with an out list suits this better than returning an empty list, because "nothing to convert" has to stay distinct at the call site; the caller must know not to touch ChildFields. It also keeps each caller as a single if with a single assignment inside.

I considered sharing only the null-and-any test, but that leaves the projection duplicated and the callers still reading the property repeatedly. Going the other way, a shared method that also builds and assigns the final collection would need a factory or a setter delegate on top of the conversion, which is more machinery than the two assignments it replaces. The collection type is the one thing that truly differs between the directions, so it belongs in the callers, and the comment there can say just that.

Take a source whose ChildFields holds two fields with the texts "Intro" and "Scope". Today ToViewModel finds the collection non-null and non-empty, and assigns an observable collection of two view models, "Intro" first. With the shared method the same test passes, the list comes back with the same two view models in the same order, and the observable collection is built from it. Now take a source with an empty ChildFields: today Any gives false and the block is skipped; afterwards the method returns false and the assignment is skipped as well. A null ChildFields takes that same path in both versions.

Depth needs no special handling. The lambda each caller passes calls its own conversion, so a grandchild is reached through its parent's conversion just as it is now. A null entry inside a child collection is likewise still passed to that conversion and not filtered out, so I am not introducing a new policy there. Two small internal differences exist. The ChildFields getter is read once per conversion, where a field with children has it read three times today. On the view model side a short-lived list is created at each level before the observable collection copies from it, which I consider negligible for a table of contents.

The scalar copies just above these blocks are not quite symmetrical: the view model initializer ends with MissingText, while the one for TOCField ends with LevelIssue. I leave that as it stands. It may well be intentional, and altering it would change results, which this work must not do. The new method needs Func, IEnumerable and List, so the System and System.Collections.Generic namespaces have to be imported.

Tests should pin the behaviour that both directions now draw from one place. For each direction I would check a tree three levels deep for order and nesting, and check that null and empty ChildFields both leave the target's ChildFields equal to that of a freshly constructed object. It is also worth asserting that the view model receives an ObservableCollection at every level that has children, since that is the part the callers still decide for themselves.

@@ -6,6 +6,8 @@
  */
 using SolreTro.OpenXml.Office.Word;
 using SolreTro.Windows.Word.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -32,11 +34,11 @@
                 MissingText = source.MissingText
             };
 
-            if (source.ChildFields != null && source.ChildFields.Any())
+            // Each child converts through this same method, so the whole tree is copied, with an
+            // ObservableCollection at each level.
+            if (TryConvertChildren(source.ChildFields, cf => cf.ToViewModel(), out var children))
             {
-                // Each child converts through this same method, so the whole tree is copied, with
-                // an ObservableCollection at each level.
-                viewModel.ChildFields = new ObservableCollection<TOCFieldViewModel>(source.ChildFields.Select(cf => cf.ToViewModel()));
+                viewModel.ChildFields = new ObservableCollection<TOCFieldViewModel>(children);
             }
 
             return viewModel;
@@ -60,14 +62,33 @@
                 LevelIssue = source.LevelIssue
             };
 
-            if (source.ChildFields != null && source.ChildFields.Any())
+            // On this side each level of children stays a plain List rather than becoming an
+            // observable collection.
+            if (TryConvertChildren(source.ChildFields, cf => cf.ToTOCField(), out var children))
             {
-                // On this side each level of children becomes a plain List rather than an
-                // observable collection.
-                field.ChildFields = source.ChildFields.Select(cf => cf.ToTOCField()).ToList();
+                field.ChildFields = children;
             }
 
             return field;
         }
+
+        // Converts one level of children in source order. Returns false, with no list, when there
+        // is nothing to convert, so that the caller leaves ChildFields on its new object alone.
+        // Deeper levels are reached through the convert delegate, which handles a child's own
+        // children.
+        private static bool TryConvertChildren<TSource, TTarget>(
+            IEnumerable<TSource> children,
+            Func<TSource, TTarget> convert,
+            out List<TTarget> converted)
+        {
+            if (children is null || !children.Any())
+            {
+                converted = null;
+                return false;
+            }
+
+            converted = children.Select(convert).ToList();
+            return true;
+        }
     }
 }
